An interactive hyperlink with no target user and a fly position is simply lost when it is opened while the app is at home: no effect plays, then or later, and nothing tells the caller. Sometimes that is right, but an effect that arrives moments before the user leaves home is still worth showing. Let whoever creates the opener choose to have the most recent such effect held and played once when the app leaves home. The choice must be off unless asked for, so existing registrations behave exactly as they do today.

Today the untargeted branch of OpenAsync looks at App.database.CurrentGameStatus first and goes on to the position type only when that status is not AtHome. A fly hyperlink opened away from home reaches FlyDesktopEffect. The same hyperlink opened at home skips the block, falls to the final return, and comes back unchanged with nothing done. The comment above the block says as much, so this is deliberate, but the caller has no way to ask for anything else.

The piece needed to do better is already in the constructor. It subscribes to App.database.OnAppStatusChanged, so the opener hears about each status change and currently uses that only to publish the clearing model when the app comes home. The opposite moment, when the handler receives any status other than AtHome, is when a held effect could be shown. What is missing is somewhere to keep the hyperlink and a branch that plays it.

I make this an optional constructor argument, deferFlyAtHome, defaulting to false. The program registers this opener with a single argument, App.viewModelPubsub, and that call still compiles and still gets an opener that drops fly effects at home. Holding effects by default would make desktop effects appear at moments when nothing appears now, which is not something to impose on an existing registration. The setting belongs to the opener and not to each hyperlink, because the hyperlink type is defined elsewhere and probably carries data from the server.

I considered a queue and decided to keep only the latest hyperlink. A user may stay at home for a long time, and playing every effect that piled up would bury them on the way out. One field, _pendingFly, is enough: each new fly hyperlink opened at home replaces the one before. The alternative of having OpenAsync wait until the app leaves home is worse, since its task would stay incomplete for as long as the user stays there, and whatever awaits it would be stuck.

Take a hyperlink with no target and PosType equal to Fly, opened while CurrentGameStatus is AtHome. Under the present lines FlyDesktopEffect is never called for it, whatever happens next. With deferFlyAtHome set to true, OpenAsync stores it in _pendingFly and returns it immediately; when the handler next receives a status that is not AtHome, FlyDesktopEffect is called with that same object and the field goes back to null. With the argument left at false, the new lines give the same result as the present ones: nothing is stored and nothing plays.

Now take the same hyperlink opened while the status is something other than AtHome. It goes to FlyDesktopEffect at once under both versions and is returned either way. I turn the two conditions around so that the fly check comes first and the status decides between playing and holding; that keeps one fly check where an extra branch would need a second copy. The early return inside the block can go, because the code falls through to the same return of the same hyperlink.

Two ordering cases need care. The app may pass through several statuses after leaving home, so the handler clears _pendingFly before calling FlyDesktopEffect, and a second change away from home finds nothing to play. It is also possible that CurrentGameStatus has already moved on while the handler has not yet run. A fly hyperlink opened in that gap plays directly, and the older held one would then follow it out of order. Clearing the field on direct play makes the newer effect win, which matches the latest-only rule.

Leaving home here means any status other than AtHome, the same line OpenAsync already draws for immediate effects. Whether some of those statuses are short transitions in which a desktop effect looks wrong still has to be checked, though an effect opened during one of them plays today. I also use a plain field with no locking, on the assumption that hyperlinks and status changes arrive on the same thread, which is probably so in an application of this kind but worth confirming.

A test should pin down five things: with the default, a fly hyperlink opened at home never reaches FlyDesktopEffect, even after a status change; with the option on, it reaches it exactly once after leaving home; of two opened at home, only the second plays; a repeated AtHome notification does not discard a held one; and a hyperlink with another position type is never held. The header comment, the comment in OpenAsync and the constructor documentation need to describe the option, since the present wording says nothing happens at home.

@@ -3,7 +3,8 @@
  * interactive request to that user. A fly-positioned hyperlink opened away from home plays a
  * desktop fly effect through the global scene's interactive controller. The constructor also
  * listens for app status changes, and each time the status becomes AtHome it publishes a clearing
- * model with a fly effect to the view opener.
+ * model with a fly effect to the view opener. On request, the latest fly-positioned hyperlink
+ * opened at home is held and played once the app leaves home; by default it has no effect.
  */
 using System.Threading.Tasks;
 using Components.DataCenter;
@@ -28,10 +29,28 @@
         /// the clearing model.
         /// </summary>
         private readonly object _selfSendContent = new object();
+        /// <summary>
+        /// Whether a fly hyperlink opened at home is held until the app leaves home. When false,
+        /// such a hyperlink has no effect.
+        /// </summary>
+        private readonly bool _deferFlyAtHome;
+        /// <summary>
+        /// Latest fly hyperlink held while at home, or null when none is waiting.
+        /// </summary>
+        private InteractiveSenderHyperlink _pendingFly;
 
-        public InteractiveHyperlinkOpener(PubSub pubSub)
+        /// <summary>
+        /// Creates the opener and starts listening for app status changes.
+        /// </summary>
+        /// <param name="pubSub">Receives the clearing model each time the app gets home.</param>
+        /// <param name="deferFlyAtHome">
+        /// True to hold the latest fly hyperlink opened at home and play it when the app leaves
+        /// home; false to ignore fly hyperlinks opened at home.
+        /// </param>
+        public InteractiveHyperlinkOpener(PubSub pubSub, bool deferFlyAtHome = false)
         {
             _viewOpener = pubSub;
+            _deferFlyAtHome = deferFlyAtHome;
             
             App.database.OnAppStatusChanged += status =>
             {
@@ -50,6 +69,14 @@
                         }
                     });
                 }
+                else if (_pendingFly != null)
+                {
+                    // Forget the held hyperlink before playing it, so that it plays only once even
+                    // if the app goes through several statuses away from home.
+                    var pendingFly = _pendingFly;
+                    _pendingFly = null;
+                    ServerEventHandlerComm.GlobalScene.InteractiveCtrler.FlyDesktopEffect(pendingFly);
+                }
             };
         }
         
@@ -63,14 +90,21 @@
                 return hyperlink;
             }
 
-            // With no target, the fly effect plays only when the app is not at home. At home, or
-            // with any other position type, nothing happens and the hyperlink is returned as is.
-            if (App.database.CurrentGameStatus != GameStatus.AtHome)
+            // With no target, the fly effect plays at once only when the app is not at home. At
+            // home it is held until the app leaves home if the opener was created to do so, and
+            // ignored otherwise. With any other position type nothing happens. The hyperlink is
+            // returned as is in every case.
+            if (hyperlink.PositionHyperlink?.PosType == PositionHyperlink.PositionType.Fly)
             {
-                if (hyperlink.PositionHyperlink?.PosType == PositionHyperlink.PositionType.Fly)
+                if (App.database.CurrentGameStatus != GameStatus.AtHome)
                 {
+                    // A newer effect replaces one that is still waiting to be played.
+                    _pendingFly = null;
                     ServerEventHandlerComm.GlobalScene.InteractiveCtrler.FlyDesktopEffect(hyperlink);
-                    return hyperlink;
+                }
+                else if (_deferFlyAtHome)
+                {
+                    _pendingFly = hyperlink;
                 }
             }
 
